An utterance only ends once enough trailing silence has built up. If the speaker never pauses, or steady background sound keeps counting as speech, the utterance never completes and its audio grows without bound. Let whoever creates the detector set an optional maximum utterance length in milliseconds. Reaching it should complete the utterance just as silence does. The length covers all audio handed back, including what is released at the onset, and should be readable. Callers also need to tell a length cut from a silent ending. Zero means no maximum, negative values are rejected, and existing construction behaves as now.

UtteranceComplete has a single route to true: speech has been detected and _trailingSilenceMilliseconds has reached _trailingSilenceBytes. The comment after the onset branch says that a voiced chunk clears any silence counted so far. Taken together, a source that keeps producing voiced chunks holds the count at or near zero, and the property stays false for as long as that lasts. Someone reading a long text aloud without a pause, or music the noise model takes for speech, is enough to cause it.

That matters because each chunk is handed back once speech has started, so whoever collects the audio probably keeps appending until completion. A caller could count bytes itself, but it would have to repeat the conversion used here, where bytesPerSecond * 2 stands for one second, and it would have to remember the audio released at the onset. The detector already knows both, so the maximum belongs here.

I considered making the trailing-silence limit adjustable instead. It would not help: with a shorter limit, unbroken speech still resets the count on each voiced chunk. I also considered capping _voicedMilliseconds, but that measures speech only, while the size of the resulting recording depends on everything returned, quiet stretches included. So I want a separate byte count, _utteranceBytes, covering all returned audio.

The count starts at the onset with the length of the released pre-buffer, taken from the array that is about to be returned. After that, byteCount is added once for each chunk, ahead of the speech decision, so voiced and silent chunks both count without repeating the line in each branch. Using byteCount rather than the raw chunk length keeps it equal to the aligned audio that goes out. The field is a long, like the voiced counters, because unlimited use can run for a long time.

I compare in milliseconds rather than turning the maximum into bytes. UtteranceMilliseconds is useful to a caller anyway, and comparing it directly with the configured value avoids a trap: at a very low byte rate, a small positive maximum could round down to zero bytes and be mistaken for no limit. Zero milliseconds is the only value that means unlimited, and MaximumLengthReached checks for it first. A negative maximum has no sensible meaning, so it throws ArgumentOutOfRangeException in the same way as a non-positive bytesPerSecond does.

Take a detector with bytesPerSecond of 32000 and a maximum of 2000, fed 6400-byte chunks of 100 ms each. Suppose the onset releases a full pre-buffer of 51200 bytes, which is 800 ms, and every following chunk is voiced. Twelve more chunks bring the total to 128000 bytes, and 128000 * 1000 / 64000 is 2000, so UtteranceComplete becomes true on the twelfth. Under the present condition the silence count is 0 against a limit of 51200 after that same chunk, and the property is still false, as it would be after a thousand more.

Now let the same onset be followed by quiet chunks only. Eight of them add 51200 bytes of silence, and the utterance completes on the eighth, both today and with the new condition. The total is then 102400 bytes, or 1600 ms, which is under the maximum, so MaximumLengthReached stays false. A caller can use that to tell a speaker who finished from one who was cut off, and perhaps begin listening again straight away in the second case.

Some edges are worth stating. The chunk that crosses the maximum is still returned whole, so an utterance can exceed it by part of a chunk; splitting it would mean keeping a remainder for the next utterance, which is more machinery than this needs. A maximum no longer than the released pre-buffer completes the utterance on the onset chunk itself. I leave that allowed and say so in the constructor comment. Unlike the silence condition, which voiced audio can undo, the length condition holds until Reset, so Reset has to clear the new count or MaximumLengthReached would stay true until the next onset.

The two-argument constructor stays and passes 0 for the maximum. For callers that use it, the new half of the completion condition is always false, and completion depends on silence exactly as before. The comment inside UtteranceComplete claims the property turns true exactly when the silence count reaches its limit, which stops being the whole truth, so it needs rewording, and the opening summary should mention the second way to finish.

Tests should pin down the twelve-chunk case, including that the eleventh chunk does not complete it, and the silent ending with MaximumLengthReached false. They should also cover unlimited length with a long voiced run, UtteranceMilliseconds including the pre-buffer, a negative maximum throwing, and a second utterance after Reset getting its full allowance. Which levels count as voiced depends on the noise model, so the loud test chunks should sit far above any plausible threshold.

@@ -4,7 +4,9 @@
  * a bounded pre-buffer and nothing is returned. Two consecutive chunks above the start threshold
  * flip the state and release the whole pre-buffer, so the onset is not clipped. After that, each
  * chunk is returned, and chunks the model does not call speech add to a trailing-silence count
- * that completes the utterance at its limit. Reset prepares for the next utterance.
+ * that completes the utterance at its limit. An optional maximum length completes it as well,
+ * counted over all audio returned for the utterance, the pre-buffer included. Reset prepares
+ * for the next utterance.
  */
 using System;
 using App.Controls;
@@ -40,13 +42,36 @@
 
         private readonly System.Collections.Generic.List<byte> _preBuffer = new System.Collections.Generic.List<byte>();
 
+        private readonly int _maximumUtteranceMilliseconds;
+        /// <summary>
+        /// Bytes returned for the current utterance, starting with the released pre-buffer.
+        /// </summary>
+        private long _utteranceBytes;
+
         public VoiceActivityDetector(int bytesPerSecond, TranscriptSource sensitivity)
+            : this(bytesPerSecond, sensitivity, 0)
+        {
+        }
+
+        /// <summary>
+        /// A maximumUtteranceMilliseconds of zero leaves the length unlimited. A maximum no longer
+        /// than the released pre-buffer completes the utterance on the onset chunk.
+        /// </summary>
+        public VoiceActivityDetector(
+            int bytesPerSecond,
+            TranscriptSource sensitivity,
+            int maximumUtteranceMilliseconds)
         {
             if (bytesPerSecond <= 0)
             {
                 throw new ArgumentOutOfRangeException("bytesPerSecond");
             }
+            if (maximumUtteranceMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumUtteranceMilliseconds");
+            }
             _bytesPerSecond = bytesPerSecond;
+            _maximumUtteranceMilliseconds = maximumUtteranceMilliseconds;
             _noiseModel = new App.VoiceActivityDetector(sensitivity);
             // Both limits treat bytesPerSecond * 2 as one second, matching the conversions below.
             // With 32000, the limit is 32000*2*800/1000 = 51200 bytes, which
@@ -67,9 +92,31 @@
         {
             get
             {
-                // The silence count is capped at the byte limit, so this becomes true exactly when
-                // the count reaches it.
-                return SpeechDetected && _trailingSilenceMilliseconds >= _trailingSilenceBytes;
+                // The silence count is capped at the byte limit, so the first condition becomes
+                // true exactly when the count reaches it. The maximum length ends speech that
+                // never pauses.
+                return SpeechDetected &&
+                    (_trailingSilenceMilliseconds >= _trailingSilenceBytes || MaximumLengthReached);
+            }
+        }
+
+        /// <summary>
+        /// Tells a length cut from an ending by silence. Once true, it stays true until Reset.
+        /// </summary>
+        public bool MaximumLengthReached
+        {
+            get
+            {
+                return _maximumUtteranceMilliseconds > 0 &&
+                    UtteranceMilliseconds >= _maximumUtteranceMilliseconds;
+            }
+        }
+
+        public int UtteranceMilliseconds
+        {
+            get
+            {
+                return (int)(_utteranceBytes * 1000L / (_bytesPerSecond * 2L));
             }
         }
 
@@ -160,8 +207,12 @@
                 // Returns at most _preBufferBytes of buffered audio and empties the buffer.
                 byte[] utterance = _preBuffer.ToArray();
                 _preBuffer.Clear();
+                _utteranceBytes = utterance.Length;
                 return utterance;
             }
+
+            // Voiced or silent, the chunk is returned, so it counts towards the utterance length.
+            _utteranceBytes += byteCount;
 
             // Once speaking, IsSpeech decides, and a voiced chunk clears any silence counted so
             // far.
@@ -195,6 +246,7 @@
             _speechChunks = 0;
             _trailingSilenceMilliseconds = 0;
             _preBuffer.Clear();
+            _utteranceBytes = 0;
             _noiseModel.Reset();
         }
 
